The base RPC handler reports the two ends of a call badly. A payload that cannot be read escapes as whatever exception the deserializer raised, with no log entry from the handler and no RpcException for the caller. At the other end, a logged command is recorded as complete before its result is turned into bytes, so a result that cannot be serialized is logged as both complete and failed, with an unhelpful message. Failures at either end should be logged once and surface as an RpcException with RpcError.Unknown, and completion should only be recorded once the response exists.

Execute has three jobs: turn the payload into TParameters, run the typed handler, and turn the result into bytes. Only the middle one is treated properly. The call to Serialization.ReadBinary sits before the try, and its comment admits that a malformed payload throws without being logged or wrapped. The conversion of the result is inside the try, but it comes after the line that says Complete, so the log has already committed itself before the last step has succeeded.

The reading side matters because everyone above this class has to deal with two kinds of failure. If the typed handler throws anything other than an RpcException, the caller gets an RpcException carrying RpcError.Unknown. If the payload is cut short, the caller gets the raw exception from the deserializer instead. I have not checked what the transport does with an exception that is not an RpcException, but it probably has less to work with, and the handler, which knows the command and the session, has said nothing.

Take a truncated payload sent to the handler for RpcPingCommand. Under the present lines ReadBinary throws, and Execute ends there with that exception and no error entry of its own. Under the new lines ReadParameters catches it, Fail writes an error entry with the platform, the version, the elapsed time and "Reading RpcPingCommand parameters failed:" followed by the formatted exception, and the caller receives an RpcException with the same message text and RpcError.Unknown. I use the type name of TCommand there because ShortDescription belongs to the parameters, and at that point there are none.

The writing side shows up with a logged command whose result does not implement ISerializeBinary. Today, if the handler takes 42.7 ms, the log gets an entry with 00000042 and the word Complete, then the as-cast yields null, the WriteBinary call throws, and the general catch adds a second entry saying the same command failed. The message passed on is that of a null dereference, most likely, which does not point at the result type. With the new order WriteResult runs first and throws an InvalidOperationException that names the command and the actual result type, so there is one failure entry and no Complete.

I considered simply moving ReadBinary inside the existing try. That does not work as it stands, because the catch block uses parameters.ShortDescription(), and the variable would be neither in scope nor assigned when reading is the thing that failed. Declaring it earlier as nullable and choosing a description in the catch would compile, but it makes the common path carry a doubt that only exists for one step. A separate ReadParameters keeps parameters definitely assigned for everything that follows.

That leaves two places that log a failure and build the same exception, so I want the format in one helper. Fail takes the activity as text and returns the RpcException rather than throwing it, which lets both callers write throw and keeps the compiler's flow analysis happy. For a failure in the typed handler the activity is still parameters.ShortDescription(), so that log entry and the exception message read as they do now. An RpcException raised while reading is left alone by the exception filter, matching the existing catch that rethrows it.

A runtime check on the result is better than a constraint on TResult. Requiring ISerializeBinary in the where clause would catch the mistake at compile time, but handlers derive from this class in more than one project, PRSServices among them, and AddHandler is generic over the same type parameters, so it would need the constraint too. The check also covers a handler that returns null, which the new message reports as the word null instead of a type name.

Two effects are visible to callers. Code that catches a deserializer's own exception type around Execute would no longer see it, so the transport should be checked for such a catch. The elapsed figure on the Complete entry now includes serialization, which I think is the more honest number, since the command is not finished until its bytes exist. The bytes themselves come from the same WriteBinary call with BinarySerializationSettings.Latest, and the error code is one that clients already receive.

A test should use a small handler with a command of its own. An unreadable payload should give an RpcException with RpcError.Unknown, one error entry, and no call to the typed Execute. A result without ISerializeBinary on a logged command should give one failure entry, no Complete entry, and a message naming the result type; a null result should do the same with the word null. An RpcException thrown by the typed Execute should still arrive as the same instance, and a normal call should still return the serialized result.

@@ -2,8 +2,10 @@
  * Base for every RPC command handler. The public Execute deserializes the raw payload into the
  * parameter type, calls the typed Execute that each subclass overrides, and serializes the result
  * back to bytes. Commands whose type implements IRpcLogCommand are logged when they start and when
- * they finish, with the elapsed milliseconds. An RpcException passes through unchanged, while any
- * other exception is logged and rethrown as an RpcException with RpcError.Unknown.
+ * they finish, with the elapsed milliseconds; a command counts as finished once its result has been
+ * serialized. An RpcException passes through unchanged, while any other exception from reading the
+ * payload, running the command or writing the result is logged and rethrown as an RpcException with
+ * RpcError.Unknown.
  */
 #nullable enable
 namespace ObmeLor.Rpc
@@ -39,9 +41,7 @@
         {
             var start = DateTime.Now;
 
-            // Deserialization happens outside the try, so a malformed payload throws without being
-            // logged or wrapped here.
-            var parameters = Serialization.ReadBinary<TParameters>(payload, BinarySerializationSettings.Latest);
+            var parameters = ReadParameters(session, payload, logger, start);
 
             if (IsLogCommand)
             {
@@ -50,15 +50,16 @@
             try
             {
                 var result = Execute(session, parameters, logger);
+                // Serialized before the completion is logged, so a result that cannot be written is
+                // never reported as complete.
+                var response = WriteResult(result);
                 if (IsLogCommand)
                 {
                     // The elapsed time is truncated to an int and padded to eight digits; for
                     // example, 42.7 ms is written as 00000042.
                     logger.Info(session.UserID, $"[{session.Platform} {session.Version}] [{(int)(DateTime.Now.Subtract(start).TotalMilliseconds):D8}] {parameters.ShortDescription()} Complete: {result.FullDescription()}");
                 }
-                // A result that does not implement ISerializeBinary makes this call throw, and the
-                // general catch below then reports it as RpcError.Unknown.
-                return (result as ISerializeBinary)!.WriteBinary(BinarySerializationSettings.Latest);
+                return response;
             }
             catch (RpcException)
             {
@@ -66,11 +67,43 @@
             }
             catch (Exception ex)
             {
-                logger.Error(session.UserID, $"[{session.Platform} {session.Version}] [{(int)(DateTime.Now.Subtract(start).TotalMilliseconds):D8}] {parameters.ShortDescription()} failed: {CoreUtils.FormatException(ex)}");
-                throw new RpcException(ex.Message, RpcError.Unknown);
+                throw Fail(session, logger, start, parameters.ShortDescription(), ex);
             }
         }
 
         protected abstract TResult Execute(IRpcSession session, TParameters parameters, Logger logger);
+
+        private static TParameters ReadParameters(IRpcSession session, byte[] payload, Logger logger, DateTime start)
+        {
+            try
+            {
+                return Serialization.ReadBinary<TParameters>(payload, BinarySerializationSettings.Latest);
+            }
+            catch (Exception ex) when (ex is not RpcException)
+            {
+                // There are no parameters to describe yet, so the command type identifies the call.
+                throw Fail(session, logger, start, $"Reading {typeof(TCommand).Name} parameters", ex);
+            }
+        }
+
+        private static byte[] WriteResult(TResult result)
+        {
+            if (result is not ISerializeBinary serializable)
+            {
+                var actual = result?.GetType().Name ?? "null";
+                throw new InvalidOperationException($"{typeof(TCommand).Name} returned {actual}, which cannot be serialized.");
+            }
+
+            return serializable.WriteBinary(BinarySerializationSettings.Latest);
+        }
+
+        /// <summary>
+        /// Logs a failure and returns the exception that the caller should throw in its place.
+        /// </summary>
+        private static RpcException Fail(IRpcSession session, Logger logger, DateTime start, string activity, Exception ex)
+        {
+            logger.Error(session.UserID, $"[{session.Platform} {session.Version}] [{(int)(DateTime.Now.Subtract(start).TotalMilliseconds):D8}] {activity} failed: {CoreUtils.FormatException(ex)}");
+            return new RpcException(ex.Message, RpcError.Unknown);
+        }
     }
 }
